An existing building may exceed the EnEV requirements by 40 %, but not under KfW. The tests pin this down only in part. The transmission limit is checked for an existing detached house alone, and the raised mean U-value limits only for zones at normal temperature. An existing house under KfW 2016 and an existing office have no check at all.

Please cover these cases. A wrong mean U-value limit should show up for its own combination and not hide the others. A test meant for an existing house must fail if its house is still a new one.

The rule at stake is a single one, the 40 % allowance for existing buildings, and it shows up in three kinds of numbers: the primary energy requirement, the transmission limit H_T' and the mean U-value limits of non-residential buildings. The present tests touch each of them at one or two points. A kernel that applied the allowance to the detached house only would still satisfy every row of the transmission theory, because its only row with "yes" is the detached one, at 0.56.

The mean U-value test has a similar gap. Its third flag raises the limits, and it is set in two calls, both with the first flag true, giving 0.49, 2.66, 2.66 and 4.34 in the one without the KfW flag. Zones from 12 to 19 °C appear only without the allowance, at 0.5, 2.8, 3.0 and 3.1. A calculator that forgot the factor in the low-temperature branch would go unnoticed.

That test is also one fact holding six assertions in a row. xUnit stops a fact at its first failed assertion, so a wrong limit in the second combination hides whatever the remaining four would have said. Since I want to add combinations, extending the chain would make this worse. A theory with one row per combination reports each on its own, and the table of limits becomes readable as a table.

I name the theory's parameters after what the present comments say the flags do: normal temperature, the 2016 edition, the existing building with its 40 %, keeping the 2013 values, and KfW. The fifth argument is false in all six present calls and nothing there explains it, so I keep passing false and do not give it a row. All six present combinations stay with the same expected values, and the comparison still goes through Limits.

The two new rows follow from the stated factor. For 12 to 19 °C with the allowance, 0.5 x 1.4 is 0.7, 2.8 x 1.4 is 3.92, 3.0 x 1.4 is 4.2 and 3.1 x 1.4 is 4.34. With the KfW flag also set, the allowance falls away and the row goes back to 0.5, 2.8, 3.0 and 3.1. I leave out the 2016 edition for low-temperature zones, because the present lines give no value for it and I do not want to put a guess into a test.

For the transmission limit, two more rows are enough: terraced and existing gives 0.45 x 1.4 = 0.63, apartments and existing gives 0.65 x 1.4 = 0.91. The summary above the theory speaks of the existing detached house only, which would become too narrow, so it has to state the rule for every kind of building and show all three products.

The KfW 2016 case needs more care. For an existing house the requirement should be the reference building's primary energy itself, with neither the 1.4 nor the 0.75 tightening of the EnEV 2016 job. With a reference value of 100, the correct requirement is 100; the allowance alone would give 140, the tightening alone 75, and both together 105. The tolerance of 1 keeps these apart as long as the reference value is not tiny.

The trouble is that the very same equality is expected of a new house under KfW. The present lines make a house existing by replacing "existing=no" with "existing=yes" in the text, and string.Replace returns its input unchanged when nothing matches. If the sample were ever written differently, the test would quietly calculate a new house and still pass. For the EnEV rows this does not matter, since 0.40 and 0.56 differ, but for KfW the check would prove nothing.

So I want one helper that builds the existing house and fails when the replacement finds nothing. It wraps House, applies an optional edit first, then the replacement, and remembers whether any line held the text. Looking for a property on the building that says it is existing would be more direct, but I know of no such name from the lines I work on. Checking the input text is certain to work and also gives a message that says what is wrong.

I keep this check in the helper and leave House alone. House takes edits of every sort, and chained replacements that each hit a different line cannot be judged from outside. The existing house is the case where a missed replacement can pass silently, and the KfW 2013 test builds two such houses, so both of its calls move over to the helper. Nothing else about that test changes: it still makes two separate buildings, because each job writes its results onto the building it gets.

The flag is set inside the lambda, which runs when the lines are read. If the lines are enumerated lazily, and perhaps more than once, a boolean does not care, whereas a count compared with an exact number could. The assertion comes after House has returned, by which time the lines must have been read to build the model.

For the office I do not want only another product of 1.4. Windows at 2.0 W/(m²K) lie between the new building's limit of 1.9 and the existing building's 2.66. The same envelope must therefore exceed the limits as a new office and stay within them as an existing one. Calculating both from one edit shows the allowance reaching the verdict in bIsMaxMeanUValueNotExceeded. With the sample's own windows, which the replacement text puts at 1.3, both verdicts would be the same and the comparison would say nothing.

In that test I also assert that the transparent mean really is 2.0, so a missed window replacement cannot go unnoticed, and that the primary energy requirement is 1.4 times the reference building's. That last point is stated for residential houses; that the kernel treats offices the same way is probable, and it should be confirmed when the test first runs. If it fails there, the rule for the office needs a look before the expected value does.

I deliberately leave one combination out, an existing house under EnEV 2016. Whether the 0.75 and the 1.4 are combined or the tightening is dropped does not follow from these lines, and a test written on a guess would fix the wrong thing in place. Apart from that, the cases differ only in expectations already stated for neighbouring ones, so the production side should need no change if it applies the allowance uniformly.

@@ -54,6 +54,24 @@
         }
 
         /// <summary>
+        /// The sample house as an existing building, after the optional edit pEdit. It fails when no
+        /// line says "existing=no": the house would stay a new one, and a check that KfW gives an
+        /// existing building no allowance would pass without testing anything.
+        /// </summary>
+        private static DIN18599Building ExistingHouse(KernelEnEV13 pKernel, Func<string, string> pEdit = null)
+        {
+            bool lFound = false;
+            DIN18599Building lBuilding = House(pKernel, l =>
+            {
+                string lLine = pEdit == null ? l : pEdit(l);
+                lFound |= lLine.Contains("existing=no");
+                return lLine.Replace("existing=no", "existing=yes");
+            });
+            Assert.True(lFound, "The sample house has no line with existing=no.");
+            return lBuilding;
+        }
+
+        /// <summary>
         /// Counts the error events of the kernel, only those with code pCode, or all error events
         /// when pCode is negative (the default -1).
         /// </summary>
@@ -135,9 +153,9 @@
             var lKernel = new KernelEnEV13();
             // Two separate buildings from the same file are needed, because each job writes its
             // results onto the building it gets.
-            DIN18599Building lEnEV = House(lKernel, l => l.Replace("existing=no", "existing=yes"));
+            DIN18599Building lEnEV = ExistingHouse(lKernel);
             DIN18599Building lEnEVReference = lKernel.CalculateForEnEV13(lEnEV);
-            DIN18599Building lKfW = House(lKernel, l => l.Replace("existing=no", "existing=yes"));
+            DIN18599Building lKfW = ExistingHouse(lKernel);
 
             DIN18599Building lKfWReference = lKernel.CalculateForKfW13(lKfW);
 
@@ -161,6 +179,20 @@
             // The KfW 2016 job also marks the building as "EnEV16", yet the next check shows that
             // it skips the 0.75 tightening.
             Assert.Equal("EnEV16", lBuilding.ResultsParameterBuilding.enumCalculationDoneAccordingTo);
+            Assert.Equal(lReference.PrimaryEnergy.Q_p.fValue, lBuilding.ResultsEnEV13.Residential.fQ_p_max, 1f);
+        }
+
+        [Fact]
+        public void KfW2016TakesTheReferenceOfANewBuildingForAnExistingOne()
+        {
+            var lKernel = new KernelEnEV13();
+            DIN18599Building lBuilding = ExistingHouse(lKernel);
+
+            DIN18599Building lReference = lKernel.CalculateForKfW16(lBuilding);
+
+            Assert.NotNull(lReference);
+            // Neither the 1.4 of an existing building nor the 0.75 of EnEV 2016 applies: with a
+            // reference Q_p of 100, fQ_p_max is 100, not 140, 75 or 105.
             Assert.Equal(lReference.PrimaryEnergy.Q_p.fValue, lBuilding.ResultsEnEV13.Residential.fQ_p_max, 1f);
         }
 
@@ -417,13 +449,16 @@
         }
 
         /// <summary>
-        /// The existing detached house gets 1.4 times the new limit: 0.40 x 1.4 = 0.56.
+        /// An existing building of any kind gets 1.4 times the limit of a new one: 0.40 x 1.4 =
+        /// 0.56, 0.45 x 1.4 = 0.63 and 0.65 x 1.4 = 0.91.
         /// </summary>
         [Theory]
         [InlineData("detached", "no", 0.40f)]
         [InlineData("terraced", "no", 0.45f)]
         [InlineData("apartments", "no", 0.65f)]
         [InlineData("detached", "yes", 0.56f)]
+        [InlineData("terraced", "yes", 0.63f)]
+        [InlineData("apartments", "yes", 0.91f)]
         public void TransmissionLimitFollowsTheKindOfBuilding(string pType, string pExisting, float pH_T_max)
         {
             var lKernel = new KernelEnEV13();
@@ -434,30 +469,33 @@
             Assert.Equal(pH_T_max, lBuilding.ResultsEnEV13.Residential.fH_T_max, 0.0001f);
         }
 
-        [Fact]
-        public void MeanUValueLimitsOfNonResidentialBuildings()
+        /// <summary>
+        /// EnEV 2013 Anlage 2 Tab. 2: the limits of the opaque elements, the transparent ones, the
+        /// curtain walls and the rooflights, one row for each combination of flags.
+        /// </summary>
+        [Theory]
+        // EnEV 2013: zones at normal temperature, zones from 12 to 19 °C
+        [InlineData(true, false, false, false, false, 0.35f, 1.9f, 1.9f, 3.1f)]
+        [InlineData(false, false, false, false, false, 0.5f, 2.8f, 3.0f, 3.1f)]
+        // EnEV 2016 for new buildings; existing buildings and extensions keep 2013's
+        [InlineData(true, true, false, false, false, 0.28f, 1.5f, 1.5f, 2.5f)]
+        [InlineData(true, true, false, true, false, 0.35f, 1.9f, 1.9f, 3.1f)]
+        // existing buildings 40 % more, in both kinds of zones: 0.35 x 1.4 = 0.49, 0.5 x 1.4 = 0.7
+        [InlineData(true, false, true, false, false, 0.49f, 2.66f, 2.66f, 4.34f)]
+        [InlineData(false, false, true, false, false, 0.7f, 3.92f, 4.2f, 4.34f)]
+        // KfW takes that allowance away again
+        [InlineData(true, false, true, false, true, 0.35f, 1.9f, 1.9f, 3.1f)]
+        [InlineData(false, false, true, false, true, 0.5f, 2.8f, 3.0f, 3.1f)]
+        public void MeanUValueLimitsOfNonResidentialBuildings(bool pNormalTemperature, bool p2016, bool pExisting, bool pKeeps2013, bool pKfW,
+            float pOpaque, float pTransparent, float pCurtainWalls, float pRooflights)
         {
             // The limits need no building, so the calculator is made without one and called with
-            // flags only.
+            // flags only. The fifth flag is false in every row.
             var lCalculator = new EnEVResultsCalculator(null);
 
-            // EnEV 2013 Anlage 2 Tab. 2: opaque, transparent, curtain walls, rooflights
-            ResultsEnEV09MeanUandA l2013 = lCalculator.CreateMaxMeanUValueLimits(true, false, false, false, false, false);
-            // The first flag chooses between the zones at normal temperature and those from 12 to
-            // 19 °C. The arrays list opaque, transparent, curtain wall and rooflight limits.
-            Assert.Equal(new[] { 0.35f, 1.9f, 1.9f, 3.1f }, Limits(l2013));
-            // zones from 12 to 19 °C
-            Assert.Equal(new[] { 0.5f, 2.8f, 3.0f, 3.1f }, Limits(lCalculator.CreateMaxMeanUValueLimits(false, false, false, false, false, false)));
-            // EnEV 2016 for new buildings; existing buildings and extensions keep 2013's
-            Assert.Equal(new[] { 0.28f, 1.5f, 1.5f, 2.5f }, Limits(lCalculator.CreateMaxMeanUValueLimits(true, true, false, false, false, false)));
-            // With the fourth flag set, the 2016 call gives the 2013 values again, as for existing
-            // buildings and extensions.
-            Assert.Equal(new[] { 0.35f, 1.9f, 1.9f, 3.1f }, Limits(lCalculator.CreateMaxMeanUValueLimits(true, true, false, true, false, false)));
-            // existing buildings 40 % more, not for KfW
-            Assert.Equal(new[] { 0.49f, 2.66f, 2.66f, 4.34f }, Limits(lCalculator.CreateMaxMeanUValueLimits(true, false, true, false, false, false)));
-            // The third flag raises each limit by 40 %: 0.35 x 1.4 = 0.49, 1.9 x 1.4 = 2.66, 3.1 x
-            // 1.4 = 4.34. The last flag takes that allowance away again.
-            Assert.Equal(new[] { 0.35f, 1.9f, 1.9f, 3.1f }, Limits(lCalculator.CreateMaxMeanUValueLimits(true, false, true, false, false, true)));
+            ResultsEnEV09MeanUandA lLimits = lCalculator.CreateMaxMeanUValueLimits(pNormalTemperature, p2016, pExisting, pKeeps2013, false, pKfW);
+
+            Assert.Equal(new[] { pOpaque, pTransparent, pCurtainWalls, pRooflights }, Limits(lLimits));
         }
 
         private static float[] Limits(ResultsEnEV09MeanUandA pLimits)
@@ -493,6 +531,28 @@
             // The mean U-values are compared exactly. The reference reports the same opaque mean
             // as the building, not its own envelope's.
             Assert.Equal(lMeanU.OpaqueCEsToOutside.MeanUValue, lReference.ResultsEnEV13.NonResidential.MeanUValueNormalTemperature.OpaqueCEsToOutside.MeanUValue);
+        }
+
+        [Fact]
+        public void ExistingNonResidentialBuildingMayExceedTheRequirementsBy40Percent()
+        {
+            var lKernel = new KernelEnEV13();
+            // Windows of 2.0 W/(m²K) lie between the limit of a new building (1.9) and that of an
+            // existing one (1.9 x 1.4 = 2.66), so the same envelope fails as new and passes as
+            // existing.
+            Func<string, string> lOffice = l => l.Replace("use=residential", "use=office").Replace("U=1.3", "U=2.0");
+            DIN18599Building lNew = House(lKernel, lOffice);
+            DIN18599Building lExisting = ExistingHouse(lKernel, lOffice);
+
+            lKernel.CalculateForEnEV13(lNew);
+            DIN18599Building lReference = lKernel.CalculateForEnEV13(lExisting);
+
+            Assert.NotNull(lReference);
+            ResultsEnev09BuildingNonResidential lResults = lExisting.ResultsEnEV13.NonResidential;
+            Assert.Equal(1.4f * lReference.PrimaryEnergy.Q_p.fValue, lResults.fQ_p_max, 1f);
+            Assert.Equal(2f, lResults.MeanUValueNormalTemperature.TransparentFenestrationSystems.MeanUValue, 0.001f);
+            Assert.False(lNew.ResultsEnEV13.NonResidential.bIsMaxMeanUValueNotExceeded);
+            Assert.True(lResults.bIsMaxMeanUValueNotExceeded);
         }
 
         [Fact]
